The main form forgets its place on multi-monitor setups. A position saved on another monitor is thrown away, and so is one that hangs slightly over a screen edge. Centring also ignores where the working area begins. Reopen the form on the monitor where it was left, shifted only enough to be fully visible. Centre it on its current monitor only when nothing is saved (0,0 still means that) or the saved place is gone. An oversized form should keep its top-left corner visible. Saving while minimised must not overwrite the stored position. With no saved size type, the height of the saved position's monitor should decide, otherwise the primary's.

SetStartLocation reads MainFormLocation and then takes rectangle1 from Screen.FromHandle(frm.Handle), which is the working area of the screen the form is on at that moment. The saved point is only accepted if that one working area contains the whole form. The saved point itself never influences which screen is examined, and that is the root of the problem. A form that is about to be shown has probably been created on the primary screen, so a position on a second monitor fails the Contains test even though that monitor is still connected.

The unset test makes this worse. It treats every point with X <= 0 and Y <= 0 as never saved, although only 0,0 is the stored default. On Windows, a monitor to the left of or above the primary one has negative coordinates, so a form at the top edge of a left-hand monitor is indistinguishable from a fresh install. I want the unset test to match exactly the empty point and nothing else.

The fallback has its own defect. It computes half of the width and height differences but never adds rectangle1.X and rectangle1.Y. That is correct only when the working area starts at 0,0. For an 800x600 form on a second monitor whose working area starts at X 1920 and measures 1920x1040, the present expression gives (560, 220), which is a point on the first monitor. With the origin included, the result is (2480, 220). A taskbar docked at the left or top causes a smaller version of the same error.

The fix starts by letting the saved point choose the screen. Screen.FromRectangle returns the screen that holds the largest part of a rectangle, or the nearest one if none holds any of it. The second behaviour is not what I want for a monitor that has been unplugged, so I check that the returned working area really intersects the form's rectangle, and treat a miss as no screen found. I considered looping over Screen.AllScreens with the existing Contains test, but that would still reject a form hanging a few pixels over an edge.

For such an overhang I clamp the position instead of centring. Take a single 1920x1040 working area at the origin and an 800x600 form saved at (1300, 300). The form's right edge would be at 2100, so today Contains fails and the form jumps to (560, 220). Under the new rule, X is limited to 1920 minus 800, which gives (1120, 300). The user's vertical position survives, and the form moves by 180 pixels, just enough to be fully visible.

The left-hand monitor is the second case worth tracing. Its working area starts at (-1920, 0) with the same 1920x1040 size, and the form is saved at (-1200, 200). Today, with the form created on the primary screen, the whole-form test fails and the result is (560, 220). In the new code, the left monitor is selected, the allowed X range runs from -1920 to -800 and the allowed Y range from 0 to 440, so the point comes back unchanged. Saved at (-1200, 0), the same form is discarded even earlier today, by the unset test, and is now kept as well.

The order of the clamp matters when a form is larger than the working area. The upper limit is then smaller than the area's left or top edge, so I apply Math.Min first and Math.Max last, which makes the left and top edges win. The title bar therefore stays reachable. Centring goes through the same clamp, because half of a negative difference would otherwise push the corner off the screen. For a form that fits, integer division by two gives the same centre as the present cast from 0.5 times the difference, apart from the added origin.

SaveStartLocation currently stores whatever point it receives. Windows normally parks a minimised window at (-32000, -32000), so a caller that passes the form's Location while it is minimised replaces a good position with a useless one. I return before touching the settings for exactly that pair. I do not reject every point outside a screen, because the method receives no size, and a form hanging over the left edge has a corner that is off-screen but still worth restoring. If such a parked value is already stored, it intersects no screen and leads to centring.

GetFormSizeType needs to follow the same screen choice. With no stored type, it measures Screen.PrimaryScreen, which can suggest type 2 for a form that will reopen on a monitor shorter than 768 pixels. It should use the screen at the saved position and fall back to the primary one. No form is available there, so I look up a 1x1 rectangle at the saved corner. If that corner lies off-screen while the rest of the form does not, the primary screen decides, which is acceptable for a default. A type that has been stored explicitly still takes precedence.

Some limits follow from keeping the stored value as it is. A form deliberately left at exactly 0,0 still counts as unset and is centred next time, because a single Point offers no way to tell the two apart. A form saved while maximised may have slightly negative coordinates, and it will now be clamped to the corner of its working area rather than centred. Both seem better than changing what the setting means for existing users.

I keep the call to Screen.FromHandle where it is, even though its result is now used only for centring. Reading frm.Handle creates the window handle, and making that conditional could change when the form's handle events run. The public signatures stay as they are, so callers have nothing to adapt. The comment at the top that describes the fallback to the current screen must change with the behaviour.

Tests should concentrate on the geometry, since clamping and centring depend only on an area, a size and a point. They should pin down the overhang at (1300, 300), a negative working area origin, a non-zero origin when centring, and a form larger than its area. With real settings, I would check that saving (-32000, -32000) leaves the earlier MainFormLocation alone and that 0,0 still centres. Screen selection itself needs a manual check with two monitors, including one disconnected between runs.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes a handful of per-user values through the shared Settings.Default instance: the
  * main form's saved position, a form size type, a remember-password flag and the last login
- * session id. Each setter assigns the value and calls Save at once, so every change persists on
- * its own. SetStartLocation and GetFormSizeType do not trust stored values blindly and fall back
- * to values derived from the current screen.
+ * session id. Each setter that accepts its value calls Save at once, so every change persists on
+ * its own. SetStartLocation reopens the form on the screen it was saved on and centres it on its
+ * current screen when that place is gone. GetFormSizeType falls back to a type derived from the
+ * screen at the saved position, or from the primary screen when there is none.
  */
 namespace evverel
 {
@@ -16,6 +17,9 @@
 
     public class ConfigManager
     {
+        // Windows reports this value for both coordinates of a minimised form.
+        private const int MinimizedCoordinate = -32000;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetStartLocation(Form frm)
         {
@@ -26,13 +30,13 @@
             Point startPoint = defaultSettings.MainFormLocation;
             Rectangle rectangle1 = Screen.FromHandle(frm.Handle).WorkingArea;
 
-            // The stored default of 0,0 counts as unset, and so does a position where the whole
-            // form would not fit inside the working area. Either case centres the form; e.g. a
-            // 1920x1040 area and an 800x600 form give (560, 220).
-            if ((startPoint.X <= 0 && startPoint.Y <= 0) || !rectangle1.Contains(new Rectangle(startPoint, frm.Size)))
-            {
-                startPoint = new Point((int)(0.5 * (rectangle1.Width - frm.Width)), (int)(0.5 * (rectangle1.Height - frm.Height)));
-            }
+            // A saved position is kept on the screen it belongs to and shifted only as far as
+            // needed to show the whole form. Without a usable position the form is centred on
+            // its current screen.
+            Screen savedScreen = FindScreen(startPoint, frm.Size);
+            startPoint = savedScreen == null
+                ? CenterIn(rectangle1, frm.Size)
+                : MoveInside(savedScreen.WorkingArea, startPoint, frm.Size);
 
             frm.Location = startPoint;
         }
@@ -40,6 +44,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SaveStartLocation(Point p)
         {
+            // Keep the last real position when the form is minimised.
+            if (p.X == MinimizedCoordinate && p.Y == MinimizedCoordinate)
+            {
+                return;
+            }
+
             Settings defaultSettings = Settings.Default;
             defaultSettings.MainFormLocation = p;
             defaultSettings.Save();
@@ -53,12 +63,31 @@
             short formSizeType = defaultSettings.FormSizeType;
             if (formSizeType == 0)
             {
-                // Zero means no choice was saved yet, so a working area shorter than 768 pixels
-                // picks 1 and anything taller picks 2; e.g. a height of 720 gives 1.
-                formSizeType = Screen.PrimaryScreen.WorkingArea.Height < 768 ? (short)1 : (short)2;
+                // Zero means no choice was saved yet, so the screen at the saved position decides,
+                // or the primary one without it. A working area shorter than 768 pixels picks 1
+                // and any other height picks 2; e.g. a height of 720 gives 1.
+                Screen startScreen = FindScreen(defaultSettings.MainFormLocation, new Size(1, 1)) ?? Screen.PrimaryScreen;
+                formSizeType = startScreen.WorkingArea.Height < 768 ? (short)1 : (short)2;
             }
 
             return formSizeType;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Screen FindScreen(Point location, Size size)
+        {
+            // The stored default of 0,0 counts as unset.
+            if (location.IsEmpty)
+            {
+                return null;
+            }
+
+            // FromRectangle returns the nearest screen when none is hit, e.g. after a monitor was
+            // unplugged, so the overlap has to be checked as well.
+            Rectangle bounds = new Rectangle(location, size);
+            Screen screen = Screen.FromRectangle(bounds);
+
+            return screen.WorkingArea.IntersectsWith(bounds) ? screen : null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,5 +137,24 @@
             return true;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Point CenterIn(Rectangle area, Size size)
+        {
+            // E.g. a 1920x1040 area at 0,0 and an 800x600 form give (560, 220).
+            Point center = new Point(area.X + (area.Width - size.Width) / 2, area.Y + (area.Height - size.Height) / 2);
+
+            return MoveInside(area, center, size);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Point MoveInside(Rectangle area, Point location, Size size)
+        {
+            // Max comes last so that a form larger than the area keeps its top-left corner visible.
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+
+            return new Point(x, y);
+        }
+
     }
 }
